The archer's piercing strong shot gets the same pierce count at every skill level, so raising that skill never lets an arrow pass through more enemies. For players, it should pierce one more target from level 10 and another from level 20, the same breakpoints at which multishot adds arrows. Low-level players, AI archers and multishot arrow counts should stay as they are.

In the StrongShootThrough case, once stamina exceeds twice the attack price, attackDamageMod is set to 1 and arrowThroughs to the constant 2, and then the ArchStr trigger fires. Nothing there reads archStrAtck3, the level of this very skill. A player at level 1 and a player at level 25 both get an arrow that goes through one target. The skill's level may influence the arrow somewhere else, which I still have to check, but the pierce count itself is flat.

The multishot case already shows how this class rewards levels with a whole-number quantity: below 10 it fires 3 arrows, below 20 it fires 5, and otherwise 7. Pierce is also a small whole number, so steps suit it better than a per-level multiplier, which would need rounding and would hide where the gains happen. I could copy the if/else chain into the piercing case, but then the two skills could drift apart when someone retunes a threshold. Instead I put the thresholds into one small helper, SkillTier, which returns 0, 1 or 2. Multishot becomes 3 + 2 * tier and the piercing shot adds the tier to its existing 2.

With archStrAtck3 at 25, the present code gives arrowThroughs 2, and the new code gives 4 for a player. At level 9 both give 2. For multishot, archSpAtck3 at 12 gives 5 arrows today, and the new expression gives 3 + 2 * 1, which is again 5. The other two bands work out to 3 and 7, so the spread does not change at any level.

AI archers need care. AIController derives from Controller too, so a mob can run this same case, and a mob with a high level would quietly become much more dangerous. I therefore add the bonus only when the instance is a PlayerController and leave the base value of 2 for everyone else. I leave the stamina gate alone, and I do not shrink the tier when stamina is low, because this shot already refuses to fire without more than twice the attack price. The helper takes a float so that it accepts a skill level whichever numeric type the field has, and anything below 10, including zero, lands in the lowest tier.

Networked attacks reach AttackRPC with just the attack index, so each machine works out the pierce count from its own copy of the level. Those copies are probably in step already, since multishot relies on the same thing, but that deserves a check in a two-player session. I also need to confirm that the arrow code honours values above 2. A test should pin the boundaries at levels 9, 10, 19 and 20, expecting 2, 3, 3 and 4 for a player and 2 throughout for an AI archer, alongside 3, 5, 5 and 7 arrows for a player's multishot.

@@ -512,12 +512,7 @@
                     {
                         attackSpeedMod = 0.75f;
 
-                        if (archSpAtck3 < 10)
-                            multiArch = 3;
-                        else if (archSpAtck3 < 20)
-                            multiArch = 5;
-                        else
-                            multiArch = 7;
+                        multiArch = 3 + 2 * SkillTier(archSpAtck3);
                     }
 
                     anim.SetTrigger("Arch");
@@ -558,8 +553,12 @@
                     {
                         attackDamageMod = 1;
                         // arrowThroughs 2 lets the arrow go through one target, compared with the
-                        // reset value of 1.
+                        // reset value of 1. Players pierce one more target from level 10 and
+                        // another one from level 20; AI archers always keep 2.
                         arrowThroughs = 2;
+                        if (this is PlayerController)
+                            arrowThroughs += SkillTier(archStrAtck3);
+
                         anim.SetTrigger("ArchStr");
                     }
                     else
@@ -725,6 +724,22 @@
             // ended in NoMana or matched no case.
             nextAttack = Time.time + _creature.attackCD;
         }
+    }
+
+    /// <summary>
+    /// Maps a skill level to the step used by skills that grow in whole units, such as the number
+    /// of arrows in a multishot or the targets a piercing arrow passes. Levels below 10 give 0,
+    /// levels from 10 to 19 give 1, and 20 or more gives 2.
+    /// </summary>
+    private static int SkillTier(float level)
+    {
+        if (level < 10)
+            return 0;
+
+        if (level < 20)
+            return 1;
+
+        return 2;
     }
 
     public void PlayBowSFX()
